Several edit methods in EditListBO look a record up by ID and use it straight away. When the ID matches nothing, the caller gets a bare NullReferenceException that does not say which record was missing or what was being done. ChangeVendorRate is worse: an unknown branch ID still saves the new rate on the matching vendor entries before the method reports failure. An unknown ID should fail with a clear message naming the missing record and the ID that was asked for. The vendor-rate change should refuse an unknown branch before it writes anything, so a false result means nothing changed.

Five methods share one pattern. They query with Where(...).FirstOrDefault() and then assign a property on the result without checking it. These are EditRouteEntry, EditVendorEntry, EditAllVendorRouteEntry, OKVendorEntriesBYRouteEntryID and ChangeVendorRate. FirstOrDefault returns null when nothing matches, so the next line dereferences null. The comments in EditRouteEntry and in ChangeVendorRate already admit this.

In the four methods without a try block, the failure reaches the caller as a NullReferenceException. That exception does not say which table was searched, which ID was asked for, or what the method was trying to do. A caller passing a stale ID cannot tell it apart from a real bug inside the class.

ChangeVendorRate has a second problem. It loads the VENDOR_ROUTE_ENTRY rows for the branch, sets their RATE and calls SaveChanges. Only after that does it look for the VENDOR_BRANCH row. If that row is missing, the null dereference lands in the catch and the method returns false, but the entry rates are already stored. A caller that reads false as "nothing happened" is wrong.

For ChangeVendorRate I move the branch lookup ahead of everything else. If it comes back null, the method returns false before any entity is touched. Returning false keeps the method's existing contract, since it already reports every failure that way. The rest of the method keeps its order: the entry rates are set and saved, then RATE_FEMAN is set to 40.0 * Rate and saved. The branch is loaded earlier but not modified before the first SaveChanges, so that save still writes only the entry rates.

I also considered merging the two SaveChanges calls into one. That is a broader transactional change. It would also belong in ChangeRouteRate and in the verify method, and it is not needed to stop an unknown ID from writing. I leave it alone.

The other four methods have no catch and return true or the entity, so returning false or null there would quietly hide the failure. EditVendorEntry would hand its caller a null entity, and the others would claim success they did not have. Instead they throw a KeyNotFoundException with a message that names the record kind, the ID and the operation. KeyNotFoundException is in System.Collections.Generic, which the file already imports, so no new using is needed. It is also the exception type people expect for "no record with this key". An ArgumentException would point at the argument instead. InvalidOperationException would suggest the object was in a wrong state, which is not what happened.

EditAllVendorRouteEntry matches on R_ENTRY_V_BRANCH_ID, not on the route entry ID. Its message names that column so nobody looks in the wrong place. OKVendorEntriesBYRouteEntryID builds its vendor-entry query deferred, and the route lookup runs before any SaveChanges. So when it throws for a missing route, no verification flag has been written and the vendor query has not run. The message says the entry cannot be marked verified. The comments that described the null-then-crash behaviour now describe the new behaviour.

Take EditRouteEntry(50, 999) when no ROUTE_ENTREES row has ID 999. Today route is null and the assignment to Machine_W throws a NullReferenceException that says nothing about 999. Afterwards it throws a KeyNotFoundException reading "No route entry with ID 999 exists, so its machine weight cannot be edited.", and SaveChanges is never reached.

Now take ChangeVendorRate(d1, d2, 42, 150) where, if the data allows it, three vendor entries in range carry V_BRANCH_ID 42 but no VENDOR_BRANCH row has ID 42. Today those three entries end up with RATE 150 in the database and the method returns false. Afterwards it returns false and all three keep their old rate.

Callers that pass valid IDs see no difference. The route tests edit an entry they have just created, verify it and change rates for a real route and branch, and they still get true or the updated entity as before. The only change a caller can notice is for an ID that matches nothing. The four throwing methods raise KeyNotFoundException with a readable message instead of NullReferenceException, and ChangeVendorRate no longer stores entry rates when it returns false. Tests should pin both down. Each of the four methods, given an unused ID, should throw KeyNotFoundException whose message contains that ID. ChangeVendorRate, given a branch ID with entries but no branch row, should return false and leave those entries' RATE unchanged.

@@ -51,12 +51,16 @@
             try
             {
                 this.context = new db_dalviDorEntities();
+                // The branch is looked up first. If no branch has this ID, the method returns false
+                // before any entry rate is changed or saved.
+                VENDOR_BRANCH venBranch = this.context.VENDOR_BRANCH.Where(vb => vb.VENDOR_BRANCH_ID == VBID).FirstOrDefault();
+                if (venBranch == null)
+                {
+                    return false;
+                }
                 List<VENDOR_ROUTE_ENTRY> vendorEntries = this.context.VENDOR_ROUTE_ENTRY.Where(vre => vre.V_BRANCH_ID == VBID && vre.ROUTE_ENTREES.ENTRY_DATE >= start_date && vre.ROUTE_ENTREES.ENTRY_DATE <= End_date).ToList();
                 vendorEntries.ForEach(a => a.RATE = Rate);
                 this.context.SaveChanges();
-                // If no branch has this ID, venBranch is null. The next line then throws, and the
-                // catch returns false after the entry rates are already saved.
-                VENDOR_BRANCH venBranch = this.context.VENDOR_BRANCH.Where(vb => vb.VENDOR_BRANCH_ID == VBID).FirstOrDefault();
                 venBranch.RATE_FEMAN = 40.0 * Rate;
                 this.context.Entry(venBranch).State = System.Data.Entity.EntityState.Modified;
                 this.context.SaveChanges();
@@ -104,9 +108,13 @@
         public bool EditRouteEntry(double m_W, int id)
         {
             this.context = new db_dalviDorEntities();
-            // If no entry matches id, route is null. The next line then throws, and nothing
-            // catches it here.
+            // If no entry matches id, a KeyNotFoundException naming the id reaches the caller and
+            // nothing is saved.
             ROUTE_ENTREES route = this.context.ROUTE_ENTREES.Where(rte => rte.ID == id).FirstOrDefault();
+            if (route == null)
+            {
+                throw new KeyNotFoundException(string.Format("No route entry with ID {0} exists, so its machine weight cannot be edited.", id));
+            }
             route.Machine_W = m_W;
             this.context.Entry(route).State = System.Data.Entity.EntityState.Modified;
             this.context.SaveChanges();
@@ -117,7 +125,13 @@
         {
             this.context = new db_dalviDorEntities();
             // The updated entity goes back to the caller with its new TOTAL_W and Machine_W.
+            // If no entry matches id, a KeyNotFoundException naming the id reaches the caller and
+            // nothing is saved.
             ROUTE_ENTREES rte = this.context.ROUTE_ENTREES.Where(route => route.ID == id).FirstOrDefault();
+            if (rte == null)
+            {
+                throw new KeyNotFoundException(string.Format("No route entry with ID {0} exists, so its weights cannot be edited.", id));
+            }
             rte.TOTAL_W = T_W;
             rte.Machine_W = m_w;
             this.context.Entry(rte).State = System.Data.Entity.EntityState.Modified;
@@ -130,7 +144,13 @@
             this.context = new db_dalviDorEntities();
             // The match is on R_ENTRY_V_BRANCH_ID, not on the route entry ID, and only the first
             // match is updated.
+            // If nothing matches, a KeyNotFoundException naming the id reaches the caller and
+            // nothing is saved.
             VENDOR_ROUTE_ENTRY rte = this.context.VENDOR_ROUTE_ENTRY.Where(route => route.R_ENTRY_V_BRANCH_ID == id).FirstOrDefault();
+            if (rte == null)
+            {
+                throw new KeyNotFoundException(string.Format("No vendor route entry with R_ENTRY_V_BRANCH_ID {0} exists, so its weight cannot be edited.", id));
+            }
             rte.V_WEIGHT = V_w;
             this.context.Entry(rte).State = System.Data.Entity.EntityState.Modified;
             this.context.SaveChanges();
@@ -143,7 +163,13 @@
             // This query is deferred. It only runs at the ToList below, after the route itself has
             // been saved.
             IQueryable<VENDOR_ROUTE_ENTRY> vendorEntries = this.context.VENDOR_ROUTE_ENTRY.Where(vre => vre.R_ENTRY_ID == REID);
+            // If no route entry matches REID, a KeyNotFoundException naming it reaches the caller
+            // before anything is saved or the vendor entries are queried.
             ROUTE_ENTREES route = this.context.ROUTE_ENTREES.Where(rte => rte.ID == REID).FirstOrDefault();
+            if (route == null)
+            {
+                throw new KeyNotFoundException(string.Format("No route entry with ID {0} exists, so it cannot be marked verified.", REID));
+            }
             route.IS_VERIFY = true;
             this.context.Entry(route).State = System.Data.Entity.EntityState.Modified;
             this.context.SaveChanges();
